An action plan moves through execution and then verification, but the entity only offers loose setters. Nothing stops a plan being marked verified before it was executed, or verified at a time earlier than its execution. Incrementing the byte step counter at 255 silently wraps it back to 0. Callers also have to rebuild the "executed", "verified" and "overdue" checks from raw nullable fields each time. The entity should record each stage consistently, reject out-of-order or impossible transitions, refuse to wrap the step, and answer those state questions itself, all without adding any columns.

Today the class is a plain property bag mapped to the PlanDeAccion table in the RO schema. Execution is described by four fields: ExecutionWorkflowInstanceId, ExecutionCommentId, ExecutionUserId and ExecutionTime. Verification has a parallel set, plus the Efectividad value. Every one of those except Efectividad is nullable and independently settable, so the only thing that says a stage happened is convention in the calling code.

That convention is easy to break. A caller can set VerificationTime and VerificationUserId while ExecutionTime is still null, leaving a row that claims to be verified but never executed. A caller can also give a verification time earlier than the execution time. The entity accepts both. Nothing in the setters ties the user, the comment or opinion, and the time of one stage together, so a partially filled stage is just as easy to produce.

CurrentStep is declared as a byte, and its comment says the range is 0 to 255. In C#'s default unchecked context, CurrentStep++ on a value of 255 produces 0 without any error. A plan at step 255 that is advanced once would look like a brand-new plan at step 0. The byte column is a stored format I must not change, so the right response is to refuse the increment rather than widen the type.

I want to keep the change on the entity itself, because these rules are about this plan's own lifecycle and nothing else. The class already fixes the shape of that lifecycle. An application service could enforce the order instead, but then every other code path that touches the entity would need to repeat the same checks. The setters must stay public because existing code builds plans with object initializers, and EF needs to materialise rows. So I add behaviour next to the setters instead of hiding them.

For the state questions I add three read-only answers. IsExecuted is true when ExecutionTime has a value. IsVerified is true when VerificationTime has a value. IsOverdueAt(now) is true when EstimatedCompletionDate is set, the plan is not executed, and now is strictly after that date. I take the moment as a parameter rather than reading the clock, so the logic stays deterministic and testable, and callers can pass whatever clock ABP or their service uses. I chose the time fields as the markers because the time is the one value that only makes sense once a stage has actually happened. A user id could in principle be assigned ahead of time.

The two properties get [NotMapped]. Get-only properties are probably skipped by EF conventions anyway, but stating it keeps a future migration from trying to add IsExecuted or IsVerified columns. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which is already imported for Table and Column, so no new using is needed. IsOverdueAt is a method, so EF ignores it by nature.

RecordExecution(userId, commentId, time, workflowInstanceId) writes ExecutionUserId, ExecutionCommentId and ExecutionTime together. It sets ExecutionWorkflowInstanceId only when a value is passed, so a caller that already stored the instance id when the workflow started does not have it wiped. Re-recording execution is allowed while the plan is unverified, because a corrected comment before verification is a normal case. Once IsVerified is true, it throws InvalidOperationException. Otherwise the verification would be judging an execution that no longer matches what was verified.

RecordVerification(userId, opinionId, efectividad, time, workflowInstanceId) first requires IsExecuted. It then requires the time to be no earlier than ExecutionTime.Value, which is safe to read because of the first check. Equal times are allowed, since both stages may be stamped in the same transaction. It then writes VerificationUserId, VerificationOpinionId, VerificationTime and Efectividad, and fills the existing VerficationWorkflowInstanceId only when given. I leave that property's spelling alone, because the mapped column name rests on it.

AdvanceStep checks CurrentStep against byte.MaxValue and throws InvalidOperationException before incrementing. Otherwise it adds one. I deliberately do not call it from RecordExecution or RecordVerification. Nothing here says which step number corresponds to which stage, and coupling them would invent a rule the table does not express. Callers can advance the step when their workflow says so.

Two examples show the difference. Take a plan with ExecutionTime null. If a caller sets VerificationTime to 2024-03-10, the row today silently becomes "verified, not executed". Through RecordVerification the call throws "The plan must be executed before it can be verified." and nothing is written. Take a plan with CurrentStep 255. CurrentStep++ leaves it at 0, while AdvanceStep throws and it stays at 255. For the overdue check, a plan with EstimatedCompletionDate 2024-01-31 and no execution gives true for IsOverdueAt(2024-02-01) and false for IsOverdueAt(2024-01-31). Once executed, it gives false for both.

Nothing existing changes shape. No column, property name or setter is altered, so the DbSet registration, the object-initializer construction in the persistence tests, and the assignment of SystemLogs with a creation log entry all compile and behave as before. The file header gains a sentence describing the helpers so it keeps matching the class. Tests should pin down several things. Verification before execution throws. A verification time earlier than execution throws, and an equal time succeeds. Execution after verification throws. A null workflow instance id leaves a previously stored id intact. AdvanceStep throws at 255 and increments at 254. IsOverdueAt is false on the exact due moment. The tests should also confirm that a round trip through the context creates no extra columns for IsExecuted or IsVerified.

@@ -3,7 +3,9 @@
  * ABP creation auditing. Beyond the required tenant, target type, input entity, title and
  * responsible organization unit, it holds nullable execution and verification data (workflow
  * instance, linked text record, user, time), a byte step counter and an effectiveness value. It
- * also exposes a collection of system log rows joined through their PlanDeAccionId.
+ * also exposes a collection of system log rows joined through their PlanDeAccionId. Unmapped
+ * helpers report execution, verification and overdue state, and record execution and verification
+ * so that each stage's user, comment or opinion and time are written together.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,32 @@
         public DateTime? EstimatedCompletionDate { get; set; }
 
         /// <summary>
+        /// True when an estimated completion date is set, the plan has not been executed yet and
+        /// the given moment lies after that date.
+        /// </summary>
+        public bool IsOverdueAt(DateTime now)
+        {
+            return EstimatedCompletionDate.HasValue && !IsExecuted && now > EstimatedCompletionDate.Value;
+        }
+
+        /// <summary>
         /// Stored as a byte, so the step number ranges from 0 to 255.
         /// </summary>
         [Required]
         public byte CurrentStep { get; set; }
+
+        /// <summary>
+        /// Moves to the next step. Throws instead of wrapping back to 0 when the step is already 255.
+        /// </summary>
+        public void AdvanceStep()
+        {
+            if (CurrentStep == byte.MaxValue)
+            {
+                throw new InvalidOperationException($"CurrentStep cannot advance beyond {byte.MaxValue}.");
+            }
+
+            CurrentStep++;
+        }
 
         [MaxLength(50)]
         public string ExecutionWorkflowInstanceId { get; set; }
@@ -68,6 +92,9 @@
 
         public DateTime? ExecutionTime { get; set; }
 
+        [NotMapped]
+        public bool IsExecuted => ExecutionTime.HasValue;
+
         [MaxLength(50)]
         public string VerficationWorkflowInstanceId { get; set; }
 
@@ -78,9 +105,58 @@
 
         public DateTime? VerificationTime { get; set; }
 
+        [NotMapped]
+        public bool IsVerified => VerificationTime.HasValue;
+
         [Required]
         [Column(TypeName = "varchar(24)")]
         public RoPlanDeAccionEfectividad Efectividad { get; set; }
+
+        /// <summary>
+        /// Records who executed the plan, the comment describing it and when. The workflow instance
+        /// is only overwritten when one is given. Not allowed once the plan has been verified.
+        /// </summary>
+        public void RecordExecution(long userId, string commentId, DateTime time, string workflowInstanceId = null)
+        {
+            if (IsVerified)
+            {
+                throw new InvalidOperationException("The plan has already been verified; its execution can no longer change.");
+            }
+
+            ExecutionUserId = userId;
+            ExecutionCommentId = commentId;
+            ExecutionTime = time;
+            if (workflowInstanceId != null)
+            {
+                ExecutionWorkflowInstanceId = workflowInstanceId;
+            }
+        }
+
+        /// <summary>
+        /// Records who verified the plan, their opinion, the resulting effectiveness and when. The
+        /// plan must be executed first and the verification time cannot precede the execution time.
+        /// </summary>
+        public void RecordVerification(long userId, string opinionId, RoPlanDeAccionEfectividad efectividad, DateTime time, string workflowInstanceId = null)
+        {
+            if (!IsExecuted)
+            {
+                throw new InvalidOperationException("The plan must be executed before it can be verified.");
+            }
+
+            if (time < ExecutionTime.Value)
+            {
+                throw new InvalidOperationException("The verification time cannot be earlier than the execution time.");
+            }
+
+            VerificationUserId = userId;
+            VerificationOpinionId = opinionId;
+            VerificationTime = time;
+            Efectividad = efectividad;
+            if (workflowInstanceId != null)
+            {
+                VerficationWorkflowInstanceId = workflowInstanceId;
+            }
+        }
 
         #region Navigation Properties
 
